In the fake claim service, GetManagedClaim opens a draft but PostManagedClaim throws NotImplementedException, so the edit, save and reopen path cannot be exercised against sample data. Posting a managed claim should succeed and answer with its draft number. GetManagedClaim should then return what was last posted for that claim and draft number. Later changes to the posted object must not alter the saved draft. Numbers never posted still get the sample draft. A post that fails should come back as an error response rather than a throw. Saved drafts need only last as long as the service instance.

GetManagedClaim always deserializes the embedded sample draft, overwrites ClaimNumber and DraftNumber with whatever the caller passed, and returns the result. PostManagedClaim, the other half of the same workflow, is a one-line member that throws NotImplementedException. So the fake can show a draft for editing but has nowhere to put the edited version, and any screen that saves runs into an exception.

Making PostManagedClaim return a success and nothing more would stop the throw, but it would be misleading. The next GetManagedClaim for the same numbers would hand back the untouched sample, and the user's changes would seem to vanish. The useful behaviour is a round trip, so the two members have to share state, and reading has to look at that state before it falls back to the sample.

Instance state is enough for that. The container registers one FakeClaimService object with RegisterInstance under the Gateway key, so everything that resolves that key gets the same object and a draft saved from one place can be reopened from another. A static store would leak drafts between separately constructed fakes, which is awkward for tests, and writing to disk would go beyond what sample data needs. Drafts therefore disappear with the instance, and I say so in a comment beside the field.

The key has to be the claim number and draft number together, because those are the two arguments GetManagedClaim takes and one claim can probably carry several drafts. I use a Tuple instead of joining the strings. With a joined key and a dash as separator, claim "A-1" with draft "2" and claim "A" with draft "1-2" would collide as "A-1-2"; as tuples they stay distinct. A tuple also accepts a null component, so a draft posted without a number does not break the dictionary and is found again when the caller asks with null.

What to store matters more than where. If I kept the posted ManageClaimResponse itself, the caller would still hold a reference to it, and typing into a form after saving would silently change the saved draft. Two readers of the same draft would share one object as well, whereas today each call builds its own. Storing the JSON text solves both: it is a snapshot at the moment of posting, and each read deserializes a fresh object. The file already relies on JsonConvert for this type, so it fits, and a saved draft and the sample go through exactly the same deserialization step.

That shapes GetManagedClaim. It asks for saved text first, reads the sample text only if there is none, then deserializes and stamps the numbers as it does now. Reading the sample becomes a small private method that returns the string. The stamping stays for both sources: the sample needs it, and for a saved draft it writes back the very numbers the draft was found under.

Take claim "C100" and draft "D1". At present GetManagedClaim("C100", "D1") gives the sample with those numbers on it, posting an edited copy throws, and asking again could only give the sample. With the change, the first call gives the same stamped sample, posting the edited copy yields a response holding "D1", and the next GetManagedClaim("C100", "D1") returns the edited content. GetManagedClaim("C100", "D2") still returns the sample stamped with "C100" and "D2", since nothing was posted under that pair. Posting "C100" and "D1" a second time replaces the earlier text, so the last save wins.

The contract says PostManagedClaim returns a string, and I have to choose which one. The draft number is the natural answer because it is one of the two values needed to reopen what was just saved. Whether the remote service answers with the same thing still has to be checked; if callers parse the reply in some other way, this value is the one to adjust.

For failures I return a response built from the exception, the form ServiceResponse already supports. A null claim is the obvious case: serializing null works and gives the text "null", but reading its ClaimNumber then throws before anything is stored, so the caller gets an error response and the dictionary is untouched. A model that cannot be serialized ends the same way.

Because the instance is shared and GetManagedClaim may be called from any thread, access to the dictionary goes through a lock. The lock covers only the lookup and the assignment; serializing and the awaited read of the sample happen outside it. PostManagedClaim has nothing to await, so it returns a completed task through Task.FromResult instead of becoming async. The opening comment of the file also needs to change, since it describes GetManagedClaim purely in terms of the sample and says that members without sample data throw, which will no longer hold for PostManagedClaim.

Tests should pin the round trip, the fallback for a pair that was never posted, and that a second post replaces the first. One should change the posted object after posting and confirm that the reopened draft keeps the old value; another should fetch a draft twice and confirm the objects are different. A null claim should give a non-success status without an exception escaping. Comparing a whole draft before and after saving is also worthwhile, because the snapshot depends on ManageClaimResponse writing out the same properties it reads in, which it probably does but which deserves checking. The other unimplemented posts, such as PostNewClaim, keep throwing.

@@ -2,9 +2,11 @@
  * Serves claim data from JSON embedded in the assembly in place of a remote service, matching the
  * IClaimService contract. GetClaims loads and deserializes the claim list and also stores it on
  * the shared DataHolder instance, so later readers of ClaimData see the sample claims. The
- * claim-number lookup reuses GetClaims, and GetManagedClaim stamps the caller's numbers onto a
- * sample draft. Members with no sample data throw NotImplementedException.
+ * claim-number lookup reuses GetClaims. PostManagedClaim keeps drafts in memory, and
+ * GetManagedClaim returns the saved draft for the caller's numbers, or a sample draft stamped with
+ * them when none was saved. The remaining members throw NotImplementedException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +19,11 @@
 {
     public class FakeClaimService : IClaimService
     {
+        // Posted drafts as JSON, keyed by claim number and draft number. They last only as long as
+        // this instance; every access goes through draftLock.
+        private readonly Dictionary<System.Tuple<string, string>, string> savedDrafts = new Dictionary<System.Tuple<string, string>, string>();
+        private readonly object draftLock = new object();
+
         public async Task<ServiceResponse<ClaimResponse>> GetClaims(CancellationToken cToken)
         {
             string data;
@@ -76,7 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the draft last posted under these numbers, or the sample draft if there is none.
+        /// </summary>
         public async Task<ServiceResponse<ManageClaimResponse>> GetManagedClaim(string claimNumber, string draftNumber)
+        {
+            string data = FindSavedDraft(claimNumber, draftNumber);
+            if (data == null)
+            {
+                data = await ReadSampleDraft().ConfigureAwait(false);
+            }
+            ServiceResponse<ManageClaimResponse> response = new ServiceResponse<ManageClaimResponse>(JsonConvert.DeserializeObject<ManageClaimResponse>(data));
+            // The sample draft is stamped with the requested claim and draft numbers, so it can
+            // answer any request; a saved draft already carries them.
+            response.Data.ClaimNumber = claimNumber;
+            response.Data.DraftNumber = draftNumber;
+            return response;
+        }
+
+        private string FindSavedDraft(string claimNumber, string draftNumber)
+        {
+            lock (draftLock)
+            {
+                string data;
+                savedDrafts.TryGetValue(System.Tuple.Create(claimNumber, draftNumber), out data);
+                return data;
+            }
+        }
+
+        private static async Task<string> ReadSampleDraft()
         {
             string data;
             var assembly = typeof(CrossCarrierData).GetTypeInfo().Assembly;
@@ -85,18 +120,37 @@
             {
                 data = await reader.ReadToEndAsync().ConfigureAwait(false);
             }
-            ServiceResponse<ManageClaimResponse> response = new ServiceResponse<ManageClaimResponse>(JsonConvert.DeserializeObject<ManageClaimResponse>(data));
-            // The sample draft is stamped with the requested claim and draft numbers, so the same
-            // file answers any request.
-            response.Data.ClaimNumber = claimNumber;
-            response.Data.DraftNumber = draftNumber;
-            return response;
+            return data;
         }
         public Task<ServiceResponse<ClaimProvider>> GetClaimProvider(CancellationToken cToken, string TinNumber) => throw new System.NotImplementedException();
         public Task<ServiceResponse<CurrenciesResponse>> GetCurrencies() => throw new System.NotImplementedException();
         public Task<ServiceResponse<CountriesResponse>> GetCountries() => throw new System.NotImplementedException();
         public Task<ServiceResponse<TypesOfServiceResponse>> GetGlobalTypesOfService() => throw new System.NotImplementedException();
-        public Task<ServiceResponse<string>> PostManagedClaim(ManageClaimResponse claim) => throw new System.NotImplementedException();
+
+        /// <summary>
+        /// Saves the draft under its claim and draft numbers, replacing any earlier one, and answers
+        /// with the draft number. Anything thrown is caught and returned as an error response.
+        /// </summary>
+        public Task<ServiceResponse<string>> PostManagedClaim(ManageClaimResponse claim)
+        {
+            try
+            {
+                // Stored as text so that later changes to the caller's object do not reach the
+                // saved draft.
+                string data = JsonConvert.SerializeObject(claim);
+                var key = System.Tuple.Create(claim.ClaimNumber, claim.DraftNumber);
+                lock (draftLock)
+                {
+                    savedDrafts[key] = data;
+                }
+                return Task.FromResult(new ServiceResponse<string>(claim.DraftNumber));
+            }
+            catch(System.Exception e)
+            {
+                return Task.FromResult(new ServiceResponse<string>(e));
+            }
+        }
+
         public Task<ServiceResponse<string>> PostNewClaim(GlobalClaim claim) => throw new System.NotImplementedException();
         public Task<ServiceResponse<string>> PostNewEnIClaim(ClaimEandIMedical claim) => throw new System.NotImplementedException();
         public Task<ServiceResponse<ClaimEOBImage>> GetClaimDocument(CancellationToken cToken, ClaimDocumentInfo documentInfo, string claimType) => throw new System.NotImplementedException();
